Pasting page codes onto a paging station must leave the station's flat page code list holding every code that was pasted or is assigned to a button, each one once. Today that rule is written out separately in each place that pastes normal page codes, in slightly different forms, so a change to how missing codes are detected has to be repeated everywhere and is easy to miss in one of them. Please state the rule once for normal page codes. Paste results must stay exactly as they are, including list order. Emergency page codes are out of scope.

The rule at stake is small: take a run of DevicePageCode entries, skip those whose PageCode is null, and add each remaining code to target.PageCodes unless Contains already finds it. The present code spells this out four times. Three of the loops walk target.ButtonBasedPageCodeAssignments. The fourth, in the PageCodeBasedAssignment branch, walks sourcePageCodes by index and puts the code in a local first, which makes it look like something else although it does the same thing.

The cause is that the null check, the membership test and the add have no home of their own. Nothing is wrong with the results today, but if one of the four starts to compare codes differently, the flat list will depend on which paste route was taken. That is hard to spot, because each loop on its own still looks reasonable.

I will put the rule in one private method, AddMissingPageCodes, which takes the entries to read and the target station. Passing the entries in matters. A version that always read the target's button assignments would serve three of the loops but not the page-code-based one, where the codes come from the source. The parameter is IEnumerable<DevicePageCode>, the least that a foreach needs. The button collection already enumerates as DevicePageCode, so it probably implements that interface; the compiler will settle it.

I considered folding the resolver calls into the method as well, and decided against it because their order differs. In one place the button assignments are resolved before their codes go into the flat list; in another the codes are added first and target.PageCodes is resolved afterwards. Since Contains may depend on what resolving does to a code, moving those calls could change results. The method therefore only adds, and every caller keeps its resolve step where it stands.

Take a flat list holding A and B, and buttons holding A, nothing, C and C. The present loop skips A because it is there, skips the empty button, adds C, then skips the second C, so the list gains only C. The new method performs the same tests in the same sequence and gives the same result. For the page-code-based branch, with source entries holding nothing, B and D against that same list, the indexed loop adds only D, and so does the foreach. Adding to target.PageCodes should not touch the list being walked, so switching from an index to an enumerator is safe.

The delicate case is the branch that matches on InputKeyId. It removes a button's old code from the flat list before replacing it, even when another button still holds that code. Say the list holds A and B, two buttons both hold A, and the first is given E. Remove takes A out, and the closing step then adds E for the first button and A again for the second. That works only because the closing step visits every button, so I pass the whole of target.ButtonBasedPageCodeAssignments and not just the changed entries. The comment beside the Remove call speaks of a loop below, which would no longer be accurate, so it will name the method instead.

Two remarks inside the old loops are worth keeping. One says that codes replaced on the buttons stay in the flat list, and the other says that a removed code returns if another button holds it. Both describe a particular caller, so they belong next to the calls, while the method's own summary covers only skipping empty entries and never removing anything. PasteDS10 and PasteWS10 both derive from this class, and a private method asks nothing new of either.

Tests should pin down the flat list after each route: an empty button adds nothing, a code shared by two buttons appears once, a code already listed is not doubled, and the shared-code replacement above ends with both E and A present. The emergency codes use types and collections of their own and probably deserve similar treatment, but I leave them alone here because the request covers normal page codes only.

@@ -226,13 +226,8 @@
                 }
 
                 // Then add into "Flexible list" Paging Key collection and resolve the PageCode references for the ButtonBased collection...
-                foreach (DevicePageCode devicePageCode in target.ButtonBasedPageCodeAssignments)
-                {
-                    // Each button's code is added to the flat list once. Codes that were replaced
-                    // on the buttons are not removed, so they stay in the list.
-                    if (devicePageCode.PageCode != null && !target.PageCodes.Contains(devicePageCode.PageCode))
-                        target.PageCodes.Add(devicePageCode.PageCode);
-                }
+                // Codes that were replaced on the buttons are not removed, so they stay in the list.
+                AddMissingPageCodes(target.ButtonBasedPageCodeAssignments, target);
 
                 // Fix device references 
                 pageCodeResolver.Resolve(target.PageCodes, target.World, true);
@@ -258,7 +253,16 @@
             pageCodeResolver.Resolve(target.ButtonBasedPageCodeAssignments, target.World); // fix WorldEntity references
 
             // Now update the page code collection
-            foreach (DevicePageCode devicePageCode in target.ButtonBasedPageCodeAssignments)
+            AddMissingPageCodes(target.ButtonBasedPageCodeAssignments, target);
+        }
+
+        /// <summary>
+        /// Adds to the target's flat list each code in devicePageCodes that is not there yet.
+        /// Entries without a code are skipped, and nothing is removed from the list.
+        /// </summary>
+        private static void AddMissingPageCodes(IEnumerable<DevicePageCode> devicePageCodes, PagingStationNoPresets target)
+        {
+            foreach (var devicePageCode in devicePageCodes)
             {
                 if (devicePageCode.PageCode != null && !target.PageCodes.Contains(devicePageCode.PageCode))
                     target.PageCodes.Add(devicePageCode.PageCode);
@@ -325,12 +329,7 @@
         {
             if (target.PageCodeAssignmentMode == PageCodeAssignmentModes.PageCodeBasedAssignment)
             {
-                for (var index = 0; index < sourcePageCodes.Count; index++)
-                {
-                    var pageCode = sourcePageCodes[index].PageCode;
-                    if (pageCode != null && !target.PageCodes.Contains(pageCode))
-                        target.PageCodes.Add(pageCode);
-                }
+                AddMissingPageCodes(sourcePageCodes, target);
                 pageCodeResolver.Resolve(target.PageCodes, target.World, true);
             }
             else
@@ -347,7 +346,7 @@
                         if (devicePageCode.InputKeyId == sourcePageCodes[index].InputKeyId)
                         {
                             // The old code is dropped from the flat list before it is replaced.
-                            // The loop below adds it back if another button still uses it.
+                            // AddMissingPageCodes adds it back if another button still uses it.
                             target.PageCodes.Remove(devicePageCode.PageCode);
                             devicePageCode.PageCode = sourcePageCodes[index].PageCode;
                             break;
@@ -358,13 +357,8 @@
                 // Fix the references
                 pageCodeResolver.Resolve(target.ButtonBasedPageCodeAssignments, target.World);
                 // ... and add back into page codes collection
-                foreach (var devicePageCode in target.ButtonBasedPageCodeAssignments)
-                {
-                    // Every button's code is added back once, including any code removed above
-                    // that another button still holds.
-                    if (devicePageCode.PageCode != null && !target.PageCodes.Contains(devicePageCode.PageCode))
-                        target.PageCodes.Add(devicePageCode.PageCode);
-                }
+                // This includes any code removed above that another button still holds.
+                AddMissingPageCodes(target.ButtonBasedPageCodeAssignments, target);
             }
         }
 
